The prefix check, the suffix check and the character trimming in the text buffer each carry their own hand-written character scan. StartsWith and EndsWith repeat the same length test and compare loop with only the offset differing, and TrimChar spells out the same run-of-one-character scan twice, once per end. Any correction to the bounds has to be repeated in each copy and can easily be missed in one. Each kind of scan should exist once, with its bounds stated in one place. Results must stay exactly as they are for every input, including empty and oversize arguments, and no public signature should change.

StartsWith and EndsWith answer the same question at two different offsets: do the characters of s stand in the builder from a given position on? Each of them first compares s.Length with builder.Y() and returns false when s is longer, then walks the characters and returns false at the first mismatch with builder.O. The only real difference is where the walk begins, which is 0 for the prefix and builder.Y() minus s.Length for the suffix.

That difference is harder to see than it should be, because the two loops count in different coordinates. StartsWith indexes s and the builder with the same i, while EndsWith runs i over builder positions and subtracts start to get back into s. A reader has to work out that both are the same comparison, and someone who changes one has to translate the change for the other.

TrimChar has the same trouble in another shape. Its leading scan is a for loop with an empty body whose counter is declared outside, and its trailing scan is a while loop that reuses that counter with a different meaning: first it is a number of characters to drop, then it is a length to keep. Both loops are really measuring how many copies of c stand in a row from one end.

I want two private helpers. MatchesAt takes s and a start position and holds the whole comparison, counting in s and reading the builder at start plus i. CountRun takes the character, a first position and a step of 1 or -1, and returns the length of the run. StartsWith then becomes a single call with 0, EndsWith a single call with the tail offset, and TrimChar two statements that drop the leading count and then shorten by the trailing count.

I considered one helper for all four loops, but a comparison against a string and a count of a repeated character have different results and different stopping rules, so merging them would need flags and read worse than the duplication. I also considered having TrimChar find both ends first and cut once through Keep with a non-zero start. That would save a rebuild, but it would change which operations run on the builder and lean on how a middle slice behaves, which would have to be checked elsewhere. Keeping RemoveLeading followed by SetLength, with the same numbers passed to each, makes this a pure restructuring.

The bounds deserve the most care. In EndsWith the oversize test currently runs before start is computed, so start is never negative. If I pass the offset straight on, a longer s produces a negative start, so MatchesAt has to refuse that before it reads anything. It also has to refuse an s that runs past the end, which is the StartsWith case. Testing start below 0 and then s.Length against builder.Y() minus start covers both, and builder.O is only asked for positions inside the text.

With "hello" in the buffer, EndsWith("lo") today computes start as 3 and compares positions 3 and 4, giving true; afterwards MatchesAt gets 3, finds that 2 is not greater than 5 minus 3, and compares the same two positions. EndsWith("hello!") today returns false because 6 is greater than 5; afterwards start is -1 and the first test returns false. StartsWith("hello!") is still rejected on length, as 6 is greater than 5. An empty s gives true from both methods before and after, since neither loop runs. A null argument still fails on s.Length in both.

For TrimChar with a space on two spaces, "ab" and one space, the leading loop today stops with i at 2, RemoveLeading(2) leaves a text of length 3, and the trailing loop walks i from 3 down to 2 before SetLength(2). With CountRun the leading count is 2 again, then the second count starts at position 2, finds one space and stops at the b, so SetLength receives 3 minus 1, which is 2. If the text is made only of c, the first count covers all of it, the second starts at -1 and returns 0, and SetLength gets 0 as it does now. The order matters: the second count has to read the length after the leading cut, so the two calls stay as separate statements.

The one thing that shifts is that the trailing scan now checks the upper bound on every step as well, which means a few more reads of the length. That is cheap next to the rebuild that probably follows, and it is what lets one loop serve both directions. The comment at the top of the file describes how these methods are built, so it should mention the two helpers, and the remark about rejecting an oversize argument belongs with the shared check.

Tests should pin the public behaviour rather than the helpers. For both checks I would cover an exact match, a mismatch in the last character, an empty argument, and an argument one character longer than the text. For TrimChar I would cover characters on one end only, on both ends, in the middle where they must survive, a text made only of the trimmed character, and an empty buffer.

@@ -1,8 +1,9 @@
 /*
  * Mutable text wrapper over a ckS builder that adds string-like queries and edits. Length reads
- * builder.Y() and CharAt reads builder.O, and StartsWith, EndsWith and TrimChar are built on those
- * two. Set first calls builder.U(0), the same call Clear makes. RemoveFirst, Keep and Trim rebuild
- * the text through Set, and SetLength rebuilds it through Keep.
+ * builder.Y() and CharAt reads builder.O. StartsWith and EndsWith share MatchesAt, and TrimChar uses
+ * CountRun at both ends; both helpers are built on those two. Set first calls builder.U(0), the same
+ * call Clear makes. RemoveFirst, Keep and Trim rebuild the text through Set, and SetLength rebuilds
+ * it through Keep.
  */
 using System;
 namespace rxo220u {
@@ -53,33 +54,14 @@
 
         public bool StartsWith(String s)
         {
-            // A prefix longer than the text is rejected before the loop, so builder.O is never
-            // asked for a position past the end.
-            if (s.Length > builder.Y())
-            {
-                return false;
-            }
-            for (int i = 0; i < s.Length; i++)
-            {
-                if (s[i] != builder.O(i)) return false;
-            }
-            return true;
+            return this.MatchesAt(s, 0);
         }
 
         public bool EndsWith(String s)
         {
-            if (s.Length > builder.Y())
-            {
-                return false;
-            }
             // Aligns s with the tail of the text. For "hello" and "lo", start is 3, and s[0] and
-            // s[1] are compared with positions 3 and 4.
-            int start = builder.Y() - s.Length;
-            for (int i = start; i < builder.Y(); i++)
-            {
-                if (s[i - start] != builder.O(i)) return false;
-            }
-            return true;
+            // s[1] are compared with positions 3 and 4. A longer s gives a negative start.
+            return this.MatchesAt(s, builder.Y() - s.Length);
         }
 
         public void TrimSpaces()
@@ -94,17 +76,8 @@
         {
             // Leading characters are removed first, so the trailing scan runs on the shortened
             // text. A text made only of c is cut to length 0.
-            int i;
-            for (i = 0; i < this.Length() && builder.O(i) == c; i++)
-            {
-            }
-            this.RemoveLeading(i);
-            i = this.Length();
-            while (i > 0 && builder.O(i - 1) == c)
-            {
-                i--;
-            }
-            this.SetLength(i);
+            this.RemoveLeading(this.CountRun(c, 0, 1));
+            this.SetLength(this.Length() - this.CountRun(c, this.Length() - 1, -1));
         }
 
         public void Trim()
@@ -228,6 +201,30 @@
         public void AppendConvertedAlt(String str)
         {
             this.Append(pO.Ya(str));
+        }
+
+        private bool MatchesAt(String s, int start)
+        {
+            // An s that does not fit between start and the end of the text is rejected before the
+            // loop, so builder.O is never asked for a position outside the text.
+            if (start < 0 || s.Length > builder.Y() - start) return false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != builder.O(start + i)) return false;
+            }
+            return true;
+        }
+
+        private int CountRun(char c, int first, int step)
+        {
+            // Counts the unbroken run of c that begins at first. A step of 1 walks towards the end
+            // of the text and -1 towards its start; a first outside the text gives 0.
+            int count = 0;
+            for (int i = first; i >= 0 && i < this.Length() && builder.O(i) == c; i += step)
+            {
+                count++;
+            }
+            return count;
         }
 
         private byte[] ToByteArray(String str)
